One malformed unlock config string currently stops the whole unlock table from loading. A missing separator, a mistyped medicine name or a wait time that is not a number throws out of the load, so every feature after the bad one is left without its data.

A bad string should affect only its own feature, which should use its built-in default just as an empty string does. It should be possible to see afterwards which features fell back this way and why. Code that parses a cost list directly should get a FormatException quoting the bad piece for any malformed list. Strings that parse today must give the same result.

The loader goes through the names of LockedFeature in a foreach and turns each feature's config string into an UnlockableData for the caller's dictionary. The parsing sits directly in that path with nothing around it, so any exception it raises ends the loop. The strings are data that somebody types and ships separately from the code, and a typo in one of them is an ordinary event. Losing every later feature because of it is out of proportion.

The failures come in several shapes. GetValues splits on '@' and reads data[1] without checking that it exists, so a string with no '@' raises IndexOutOfRangeException. Convert.ToInt32 raises FormatException on text and OverflowException on a number too large for an int. In the cost list, a missing '+' or a missing '%' is again an index error, and an unknown medicine name makes the enum parse raise ArgumentException. None of the index errors says which piece of text was wrong.

Take "3600@c+500$Special%6", where the last amount was forgotten. Today the wait time reads as 3600 and the coin cost as 500, then the token "Special%6" splits on '+' into a single element, and reading resData[1] throws IndexOutOfRangeException. The exception leaves ParseNeededResources, then GetValues, then the loop. With the new code the same token fails the length check, the reason recorded is Missing '+' in "Special%6", and the feature gets defaultData[feature] while the loop goes on.

A second case is "3600s@c+500". Convert.ToInt32 rejects "3600s" today and the load ends there. Afterwards ParseNumber raises a FormatException whose message reads Wait time is not a whole number: "3600s", and GetValues turns that into the default entry. By contrast, the well-formed "3600@c+500$Special%6+2" still gives a wait of 3600 and a cost of 500 coins plus 2 Special medicines of rarity 6, because the splitting and the order of the list do not change.

The fallback belongs in GetValues, because that is where a default is already chosen: the branch just above the parsing returns defaultData[feature], and the header says it serves null and empty strings. A malformed string is the same situation in practice, since the config has told us nothing usable. Catching in the loop instead would work too, but it would spread the decision about defaults over two methods.

I want the whole entry to fall back, not only the broken part. Skipping a bad resource and keeping the rest would quietly make a feature cheaper than anyone intended, and keeping the configured wait with a default cost would mix two sets of numbers that were never balanced together. Since the UnlockableData is only constructed once both halves have parsed, there is no half-read object to worry about.

The simplest version would wrap the present parsing in a catch for everything. I prefer not to, because it would also hide faults that have nothing to do with the text, such as a null reference inside a constructor. So the parser reports every malformed input as FormatException, and GetValues catches exactly that type. Length checks cover the missing separators, and int.TryParse covers both non-numeric and oversized numbers with one message.

The medicine type needs a little more care. ToEnum raises ArgumentException for an unknown or empty name, and a numeric string too big for the enum raises OverflowException. Enum.TryParse would be neater, but it is absent from older .NET profiles and I have no firm knowledge of which one this project targets. Calling the existing ToEnum and translating those two exceptions keeps the accepted spellings exactly as they are, including numeric ones, at the cost of a small try block in its own method.

A silent fallback would trade a loud failure for a hidden one: the game would load and a typo could sit in the config for weeks. The class therefore keeps RejectedConfigValues, a dictionary from feature to the message of the exception. It is cleared before the foreach, so it always describes the latest load and a corrected config does not leave a stale entry behind. I leave reporting to whoever calls the loader, since this code has no logging of its own in these places and I do not want to pick a channel for it.

ParseNeededResources is public, so its behaviour matters beyond the loader. It should keep throwing, because it does not know the feature and has no default to offer. What changes for a direct caller is the exception type: cases that used to surface as IndexOutOfRangeException, ArgumentException or OverflowException now arrive as FormatException with the offending text. Any code that catches one of the old types specifically would have to be checked, though that is probably rare for index errors.

An empty cost list deserves a mention. In "1800@" the second half is an empty string, which still splits into one empty token. Today that token goes down the medicine path and fails on the empty medicine name. With the new check it fails earlier, on the missing '+', so the existing comment about the medicine branch would become false and has to be reworded. The outcome for the loader is a fallback. Accepting an empty list as free would be a new meaning for the format, and I keep that out of this.

Some leniency stays on purpose. Text after a second '@' is still ignored, negative numbers still parse, and a currency token such as "C" is still taken for a medicine, which now fails for lack of a '%' and falls back. Tightening any of these could reject strings that load today. Also, if a feature has no entry in defaultData, the indexer in the catch still throws KeyNotFoundException; that is a gap in the code and not in the config, so it should stay loud.

One property of the fallback I accept as it stands: it hands out the instance held in defaultData, just as the existing default branch does. The synchronizer writes timeToUnlockLeft on entries of its dictionary after loading, so such a write reaches the shared default object. That already happens with every default entry today. It is worth a separate look, but mixing it in here would blur what this change is for.

A test should load with one malformed string among good ones and check that the bad feature equals its default, that features after it carry their configured values, and that RejectedConfigValues holds only that feature. A second load with the string corrected should leave the dictionary empty. For ParseNeededResources, I would pin FormatException for "c", "Special+1", "Nope%0+1", "Special%x+1" and an empty string, and the exact list for "c+500$Special%6+2".

@@ -2,8 +2,9 @@
  * Builds the unlock requirements for every LockedFeature. For each enum name it reads a string
  * property named "<feature>_Values" from the shared LockedFeaturesConfig values by reflection. It
  * parses that string into a wait time and a list of needed resources, then stores the result in
- * the caller's dictionary. A null or empty config string falls back to the built-in defaultData
- * table. Enum names must match the config property names exactly, because both the reflection
+ * the caller's dictionary. A null, empty or malformed config string falls back to the built-in
+ * defaultData table, and a malformed one is also noted in RejectedConfigValues. Enum names must
+ * match the config property names exactly, because both the reflection
  * lookup and ToEnum are case-sensitive.
  */
 using System;
@@ -27,6 +28,11 @@
     /// example, relaxRoom3 becomes relaxRoom3_Values.
     /// </summary>
     static string PROPERTY_STRING = "Values";
+    /// <summary>
+    /// Features whose config string was malformed in the latest GetLockedFeaturesDataFromDelta
+    /// call, each with the reason. These features use their defaultData entry.
+    /// </summary>
+    public static readonly Dictionary<MyBeautyFactory.LockedFeature, string> RejectedConfigValues = new Dictionary<MyBeautyFactory.LockedFeature, string>();
 #pragma warning disable
     /// <summary>
     /// Writes one entry per LockedFeature name into the given dictionary, adding missing keys and
@@ -44,6 +50,8 @@
         // Enum names drive the loop; each name is turned back into its enum value and also used to
         // build the property name.
         var names = System.Enum.GetNames(typeof(MyBeautyFactory.LockedFeature));
+        // Reasons from an earlier load no longer apply.
+        RejectedConfigValues.Clear();
         foreach (string name in names)
         {
             MyBeautyFactory.LockedFeature feature = name.ToEnum<MyBeautyFactory.LockedFeature>();
@@ -68,29 +76,55 @@
             return defaultData[feature];
         }
 
+        try
+        {
+            return ParseUnlockableData(values);
+        }
+        catch (FormatException e)
+        {
+            // A malformed string costs only this feature its config values. The whole entry falls
+            // back, so configured and default numbers are never mixed.
+            RejectedConfigValues[feature] = e.Message;
+            return defaultData[feature];
+        }
+    }
+
+    /// <summary>
+    /// Parses a complete config string and throws FormatException when any part is malformed.
+    /// </summary>
+    static UnlockableData ParseUnlockableData(string values)
+    {
         // Example: "3600@c+500$Special%6+2" splits into "3600" and "c+500$Special%6+2", giving a
-        // wait of 3600 and a cost of 500 coins plus 2 Special medicines of rarity 6. Text without
-        // '@' leaves data[1] out of range and throws, and anything after a second '@' is ignored.
+        // wait of 3600 and a cost of 500 coins plus 2 Special medicines of rarity 6. Anything
+        // after a second '@' is ignored.
         string[] data = values.Split('@');
-        // Convert.ToInt32 throws FormatException when the wait time is not a whole number.
-        UnlockableData unlockable = new UnlockableData(System.Convert.ToInt32(data[0]), ParseNeededResources(data[1]));
+        if (data.Length < 2)
+        {
+            throw new FormatException("Missing '@' in \"" + values + "\"");
+        }
+        UnlockableData unlockable = new UnlockableData(ParseNumber(data[0], "Wait time"), ParseNeededResources(data[1]));
         return unlockable;
     }
 
     /// <summary>
     /// Parses the part after '@': '$' separates resources and '+' separates each resource's type
-    /// token from its amount. The resources keep their order in the returned list.
+    /// token from its amount. The resources keep their order in the returned list. A malformed
+    /// resource throws FormatException with the offending text in its message.
     /// </summary>
     public static List<NeededResource> ParseNeededResources(string data)
     {
         List<NeededResource> resourceList = new List<NeededResource>();
 
-        // An empty string still splits into one empty token, which reaches the medicine branch and
-        // throws, so the string needs at least one resource.
+        // An empty string still splits into one empty token, which has no '+' and throws, so the
+        // string needs at least one resource.
         string[] resources = data.Split('$');
         foreach(string eachRes in resources)
         {
             string[] resData = eachRes.Split('+');
+            if (resData.Length < 2)
+            {
+                throw new FormatException("Missing '+' in \"" + eachRes + "\"");
+            }
             NeededResource res = new NeededResource();
 
             // Only the exact tokens "c" and "d" count as currencies. Any other token, including
@@ -107,21 +141,55 @@
             {
                 //Medicine
                 res.resourceType = ResourceType.Medicine;
-                // Example: "Special%0" gives MedicineType.Special with rarity 0. A token without
-                // '%' leaves medicineData[1] out of range, and an unknown type name makes
-                // Enum.Parse throw ArgumentException.
+                // Example: "Special%0" gives MedicineType.Special with rarity 0.
                 string[] medicineData = resData[0].Split('%');
-                res.medicine = new MedicineRef((MedicineType)ToEnum<MedicineType>(medicineData[0]), int.Parse(medicineData[1]));
-            }
-            // The amount comes from the text after the first '+'. A missing '+' throws
-            // IndexOutOfRangeException, and a non-integer amount throws FormatException.
-            res.amount = int.Parse(resData[1]); // amount
+                if (medicineData.Length < 2)
+                {
+                    throw new FormatException("Missing '%' in \"" + resData[0] + "\"");
+                }
+                res.medicine = new MedicineRef(ParseMedicineType(medicineData[0]), ParseNumber(medicineData[1], "Rarity"));
+            }
+            // The amount comes from the text after the first '+'.
+            res.amount = ParseNumber(resData[1], "Amount");
             resourceList.Add(res);
         }
         return resourceList;
     }
 
-    // Dictionary of default values in case we couldn't get it from delta
+    /// <summary>
+    /// Reads a medicine type through ToEnum, reporting an unknown one as FormatException.
+    /// </summary>
+    static MedicineType ParseMedicineType(string typeName)
+    {
+        try
+        {
+            return ToEnum<MedicineType>(typeName);
+        }
+        catch (ArgumentException)
+        {
+            throw new FormatException("Unknown medicine type \"" + typeName + "\"");
+        }
+        catch (OverflowException)
+        {
+            // A numeric type name too large for the enum ends up here.
+            throw new FormatException("Unknown medicine type \"" + typeName + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number; description names the value in the FormatException message.
+    /// </summary>
+    static int ParseNumber(string text, string description)
+    {
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw new FormatException(description + " is not a whole number: \"" + text + "\"");
+        }
+        return number;
+    }
+
+    // Dictionary of default values in case we couldn't get it from delta or couldn't parse it
     static Dictionary<MyBeautyFactory.LockedFeature, UnlockableData> defaultData = new Dictionary<MyBeautyFactory.LockedFeature, UnlockableData>()
     {
         {
